The window that edits a grid module's styles applies every property change straight to the live grid and offers no way back. Someone trying out a colour or font has to remember the old value and type it in again, and after touching several styles the demo's look is effectively lost. Let the user undo the changes made to the selected style, or to all styles, back to how they stood when the window opened. Each choice should be available only when there is something to undo. Closing the window must still keep the changes made, as it does today.

The style window puts the selected style object itself into a PropertyGrid, and its PropertyValueChanged handler does nothing but refresh the grid control. The value has already been written to the live style by then, and nobody keeps the old one. Whatever the dialog returns is ignored as well, so every way of closing it leaves the grid with whatever was typed last.

Take a style whose BackColor is white. The user sets it to red, then moves on to another style and changes its font. Under the present lines the grid now shows red and the new font, and the only way back is to select each style again and retype what it used to hold. With the new lines, Undo Style on the first style puts white back and leaves the other font alone, while Undo All puts both back.

I could turn this into an OK and Cancel dialog, but that would give the title bar's close button a new meaning: today closing keeps the changes, and next to a Cancel button people would expect it to drop them. The window already works live, so explicit undo buttons fit it better. Closing then means exactly what it means now, and the user can undo one style without giving up the rest.

For the old values I could log each change from the event arguments. That gets awkward for nested entries such as a font's size, where the changed item belongs to the font and not to the style. A small private class, StyleBackup, that reads a style's browsable properties once is simpler: setting a font's size replaces the whole Font on the style, and the old Font is still in the backup. It asks TypeDescriptor for the same browsable set the PropertyGrid displays by default, so it needs to know nothing about particular style properties.

I take all the backups when the window opens, not when a style is first selected. One style may well take values from another, and a backup made after that other style had changed would record the changed value as the original. The backups sit in an array parallel to the list box items. The list is filled before the array is built and nothing is added to it later, so the indices stay aligned. I prefer that to a hashtable keyed by style, because a style that compares by value would make a poor key while it is being edited.

Restoring has two details to get right. Only a style the user has actually changed is written to, which is what the Changed flag is for; otherwise Undo All could write explicit values into styles that merely look different because of a neighbour. Also, a setter may touch a second property, for instance by switching on an option that says the colour is in use. If that option comes earlier in the property order than the colour, one pass would leave it wrong, so Restore runs twice and writes only values that differ from the backup. A second pass over an already correct style writes nothing.

The buttons have to follow the state. They are updated when the selection changes, after a property change and after an undo, and once before the first selection, so that with no styles at all both start disabled and the empty current backup is never used. After an undo the PropertyGrid needs a refresh too, or it would go on showing the undone value. The button strip goes last in the Controls array so that it docks first and runs across the full width, below both the list and the properties.

There is one limit I accept. Read-only properties are skipped, and a writable property holding an object that is modified in place is backed up only by reference, so changes inside such an object would not come back. Colours, fonts and enum values do not have that problem. Whether any style exposes a mutable sub-object still has to be checked; I would rather not add a recursive copy for a case that may not exist. Typing the original value back by hand also leaves the button enabled, which is harmless because undoing then writes nothing.

A test should change two properties on one style and one on another, undo the first style and find only the second still changed, then undo everything and find all the original values. It should also check that both buttons are disabled on opening and after Undo All, and that closing the window without undoing keeps the changes. Many demo modules derive from GridModuleBase, so they all get this without changes of their own; the signature of StyleModifier stays as it is.

@@ -12,7 +12,7 @@
 	/// A module with a grid filling its client panel: gridControl, whose main view is gridView
 	/// until a subclass sets another. It offers the grid actions and exports for the main view
 	/// (those IsActionSupported allows), keeps their buttons current when the main view changes,
-	/// prints the grid and edits its styles.
+	/// prints the grid and edits its styles, with a way back to how they were.
 	/// </summary>
 	public class GridModuleBase : ModuleBase {
 		protected GridControl gridControl;
@@ -55,7 +55,10 @@
 		public override void Print() { gridControl.Print(); }
 		public override bool HasStyleModifier { get { return true; } }
 
-		/// <summary>The grid's named styles: pick one, change it in the property grid.</summary>
+		/// <summary>
+		/// The grid's named styles: pick one, change it in the property grid. Changes apply at once
+		/// and stay when the window closes; until then one style or all of them can be undone.
+		/// </summary>
 		public override void StyleModifier() {
 			using(Form form = new Form()) {
 				form.Text = "Styles of " + Caption;
@@ -69,11 +72,68 @@
 				foreach(DictionaryEntry style in gridControl.Styles) list.Items.Add(style.Value);
 				PropertyGrid properties = new PropertyGrid();
 				properties.Dock = DockStyle.Fill;
-				list.SelectedIndexChanged += delegate { properties.SelectedObject = list.SelectedItem; };
-				properties.PropertyValueChanged += delegate { gridControl.Refresh(); };
-				form.Controls.AddRange(new Control[] { properties, list });
+				StyleBackup[] backups = new StyleBackup[list.Items.Count];
+				for(int i = 0; i < backups.Length; i++) backups[i] = new StyleBackup(list.Items[i]);
+				StyleBackup current = null;
+				Button undoStyle = new Button();
+				undoStyle.Text = "Undo Style";
+				Button undoAll = new Button();
+				undoAll.Text = "Undo All";
+				FlowLayoutPanel buttons = new FlowLayoutPanel();
+				buttons.Dock = DockStyle.Bottom;
+				buttons.Height = 32;
+				buttons.Controls.AddRange(new Control[] { undoStyle, undoAll });
+				MethodInvoker updateButtons = delegate {
+					undoStyle.Enabled = current != null && current.Changed;
+					undoAll.Enabled = Array.Exists(backups, delegate(StyleBackup backup) { return backup.Changed; });
+				};
+				MethodInvoker showUndone = delegate { properties.Refresh(); gridControl.Refresh(); updateButtons(); };
+				list.SelectedIndexChanged += delegate {
+					properties.SelectedObject = list.SelectedItem;
+					current = list.SelectedIndex < 0 ? null : backups[list.SelectedIndex];
+					updateButtons();
+				};
+				properties.PropertyValueChanged += delegate {
+					current.Changed = true;
+					gridControl.Refresh();
+					updateButtons();
+				};
+				undoStyle.Click += delegate { current.Restore(); showUndone(); };
+				undoAll.Click += delegate {
+					foreach(StyleBackup backup in backups) backup.Restore();
+					showUndone();
+				};
+				updateButtons();
+				form.Controls.AddRange(new Control[] { properties, list, buttons });
 				if(list.Items.Count > 0) list.SelectedIndex = 0;
 				form.ShowDialog(FindForm());
+			}
+		}
+
+		/// <summary>The values a style had when the style window opened.</summary>
+		class StyleBackup {
+			readonly object style;
+			readonly PropertyDescriptorCollection properties;
+			readonly object[] values;
+			public bool Changed;
+
+			public StyleBackup(object style) {
+				this.style = style;
+				properties = TypeDescriptor.GetProperties(style, new Attribute[] { BrowsableAttribute.Yes });
+				values = new object[properties.Count];
+				for(int i = 0; i < values.Length; i++) values[i] = properties[i].GetValue(style);
+			}
+
+			public void Restore() {
+				if(!Changed) return;
+				// a setter may touch another property: the second pass mends what the first disturbed
+				for(int pass = 0; pass < 2; pass++) {
+					for(int i = 0; i < values.Length; i++) {
+						if(properties[i].IsReadOnly || object.Equals(properties[i].GetValue(style), values[i])) continue;
+						properties[i].SetValue(style, values[i]);
+					}
+				}
+				Changed = false;
 			}
 		}
 
